The top bar menu opens as one flat action sheet of eleven entries, or ten where the home entry is switched off. Related entries sit apart: Manage Password comes four places after App Settings, and Show Manual is well away from Contact Support. Everyday actions are hard to pick out.

Shorten the first sheet to Select Device, Settings, Export Data, Download Tests, Help and, where enabled, Home Page. Settings should lead to the muscle group, settings, app settings and password entries; Help to the manual, support and privacy entries. Back should return to the first sheet. Each entry must still do what it does today.

The menu today is one call to `DisplayActionSheet` with everything `HamburgerMenuOptions` returns. That list holds ten fixed entries, from Select Device to Privacy Policy, plus Home Page when `ShowHomePageOption` is true. The chosen text goes straight into the switch that follows. Nothing stands between the full list and the action, so the sheet grows by a row with every feature.

The order makes the length worse. Manage Muscle Groups, Manage Settings and App Settings sit together, but Manage Password comes only after the manual, the export and the download. The manual is fifth, while Contact Support and Privacy Policy are ninth and tenth. Someone looking for help or for a setting has to read most of the sheet, and the two everyday data actions are buried in the middle.

Reordering alone would bring related entries together and still leave eleven rows. The platform's action sheet takes a title, a cancel text, a destructive text and button texts, and has no section headers to lean on. A second sheet is the natural way to get a hierarchy without a custom popup page, and it keeps the look the menu already has.

So I split the entries into what belongs on the first sheet and two groups. Settings takes Manage Muscle Groups, Manage Settings, App Settings and Manage Password. Help takes Show Manual, Contact Support and Privacy Policy. Select Device, Export Data and Download Tests stay one tap away because they are the work itself, and Home Page stays last under its existing condition. Within each group the entries keep their present relative order.

The important boundary is the switch. It takes a string and compares it with the option constants, and that works well. I want it to receive exactly the strings it receives now, so the two-step choice belongs in a method of its own, `ChooseHamburgerOption`, which returns only once the user has settled on something. `ShowHamburgerMenu` then awaits that method instead of the sheet, and the dispatch below needs no new cases for the groups.

The alternative would be to give the switch a case for each group that opens another sheet and dispatches again. That means either a second switch or a method that calls itself with a different list, and Back would have to start the whole menu over from inside a case. Keeping the choosing apart from the acting is simpler to follow, and a later group touches only the choosing side.

Inside the chooser a loop shows the first sheet and asks `GetGroupOptions` whether the answer names a group. If it does not, the answer is returned at once. If it does, the second sheet opens with the group name as its title and Back as its cancel text. Any answer other than Back is returned; Back goes round the loop and shows the first sheet again. A loop seems better than recursion here, since a user may go in and out of groups any number of times.

With `ShowHomePageOption` true, the present lines show eleven entries and Cancel; the new ones show six entries and Cancel. With it false, the counts are ten and five. Suppose the user wants Contact Support. Today the one sheet returns "Contact Support" and the switch gets that text. Afterwards the first sheet returns "Help", the second sheet offers three entries and returns "Contact Support", and the switch gets the same text as before. The price is one extra tap for the seven grouped entries, which I accept for a first sheet that can be read at a glance.

Leaving the menu needs care. Cancel on the first sheet is not a group, so it is returned and, as now, matches no case label. If the user opens Help, presses Back and then Cancel, the chooser also ends with "Cancel" and nothing runs. Some platforms probably report a tap outside the sheet as null rather than as the cancel text. A null falls into the default branch of `GetGroupOptions` on the first sheet, and on the second it differs from Back, so the menu closes both times. That is why I use a switch for the lookup: a dictionary would throw when asked for a null key. Where a platform reports an outside tap as the cancel text instead, a tap beside the second sheet behaves like Back, which is harmless.

Because groups and options share one stream of strings, a group name must never equal an option text. "Settings" and "Help" differ from all eleven texts in use, including "Manage Settings" and "App Settings", since the comparison is on the whole string. The rule is easy to break later, so it is written beside the new constants. Cancel and Back become constants too, because Back is both displayed and compared, and two separate literals could drift apart.

The first list is now built again whenever the user comes back from a group, since the property makes a new list on each read. `ShowHomePageOption` is therefore read again at that point. A page that changes it while the menu is open would see the new value on the way back, which is sensible, but the summary on that property ought to say so. The summary on `HamburgerMenuOptions` and the description at the top also speak of a single sheet and have to follow.

Nothing on the public side of the control moves. The group lists, the lookup and the chooser are private, and `ShowHomePageOption` keeps its name and its default of true. At least one existing test looks for a `TopBarContentView` among the descendants of a page, and that is unaffected, because the sheets are built only when the menu opens. `Task` is already in use in this class, so no new import is needed.

A test of the menu should answer the sheets with a chosen text and record what each one is given. It should pin the entries and order of the first sheet with the home entry on and off, the entries and title of each group sheet, and that a grouped entry such as "Manage Password" still reaches its action. It should also pin that Back brings the first sheet up again, and that both Cancel and a null answer end the menu without doing anything.

One further check is worth having: the first sheet and the two groups together should offer every option exactly once. An option constant left out of all three lists would still have a place in the switch but could never be chosen, and no compiler message would point to it. That risk exists with the single list as well, but with three lists it becomes a little easier to overlook.

@@ -1,7 +1,8 @@
 /*
  * Top bar control with a back button and a menu button whose commands drive app navigation. The
  * back command hands off to the shared navigation helper. The menu command shows an action sheet
- * of text options and dispatches on the chosen string: pushing management, settings, download,
+ * of text options, where a group name opens a second sheet with the entries of that group, and
+ * dispatches on the option chosen in the end: pushing management, settings, download,
  * password or support pages, connecting a device, showing the manual, opening the privacy policy
  * in a browser, returning to the root page or exporting the database. When password protection is
  * on, export first opens a password popup, and the popup's events close it and then continue or
@@ -65,10 +66,21 @@
         private const string ManagePassword = "Manage Password";
         private const string HomePage = "Home Page";
 
+        /// <summary>
+        /// Group names stand in the first sheet and open a second one. They must differ from every
+        /// option text above, because the chosen string alone tells a group from an option.
+        /// </summary>
+        private const string SettingsGroup = "Settings";
+        private const string HelpGroup = "Help";
+
+        private const string CancelMenu = "Cancel";
+        private const string BackToMenu = "Back";
+
         private IScreenSize screenSizeHelper;
 
         /// <summary>
-        /// Read only when the menu list is built; setting it false drops the Home Page entry.
+        /// Read each time the first sheet's list is built, so also when a group sheet is left with
+        /// Back; setting it false drops the Home Page entry.
         /// </summary>
         public bool ShowHomePageOption { private get; set; } = true;
 
@@ -176,7 +188,8 @@
         }
 
         /// <summary>
-        /// Built fresh on every read, in the order the sheet displays them, with Home Page last and
+        /// Entries of the first sheet, options and group names together. Built fresh on every read,
+        /// in the order the sheet displays them, with Home Page last and
         /// only when enabled.
         /// </summary>
         private List<string> HamburgerMenuOptions
@@ -186,19 +199,86 @@
                 var options = new List<string>();
 
                 options.Add(SelectDevice);
+                options.Add(SettingsGroup);
+                options.Add(ExportData);
+                options.Add(DownloadTests);
+                options.Add(HelpGroup);
+                if (ShowHomePageOption)
+                    options.Add(HomePage);
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the Settings group, in the order its sheet displays them.
+        /// </summary>
+        private List<string> SettingsGroupOptions
+        {
+            get
+            {
+                var options = new List<string>();
+
                 options.Add(ManageMuscleGroups);
                 options.Add(ManageSettings);
                 options.Add(AppSettings);
+                options.Add(ManagePassword);
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// Entries of the Help group, in the order its sheet displays them.
+        /// </summary>
+        private List<string> HelpGroupOptions
+        {
+            get
+            {
+                var options = new List<string>();
+
                 options.Add(ShowManual);
-                options.Add(ExportData);
-                options.Add(DownloadTests);
-                options.Add(ManagePassword);
                 options.Add(ContactSupport);
                 options.Add(PrivacyPolicy);
-                if (ShowHomePageOption)
-                    options.Add(HomePage);
 
                 return options;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries behind a group name, or null when the choice is not a group.
+        /// </summary>
+        private List<string> GetGroupOptions(string choice)
+        {
+            switch (choice)
+            {
+                case SettingsGroup:
+                    return SettingsGroupOptions;
+                case HelpGroup:
+                    return HelpGroupOptions;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the first sheet and, for a group, its second sheet, until the user picks an option
+        /// or leaves the menu. A group name is never returned.
+        /// </summary>
+        private async Task<string> ChooseHamburgerOption()
+        {
+            while (true)
+            {
+                var choice = await App.Current.MainPage.DisplayActionSheet(string.Empty, CancelMenu, null, HamburgerMenuOptions.ToArray());
+                var groupOptions = GetGroupOptions(choice);
+                if (groupOptions == null)
+                    return choice;
+
+                // Only Back leads to the first sheet again; a dismissed sheet that gives null
+                // closes the menu.
+                var groupChoice = await App.Current.MainPage.DisplayActionSheet(choice, BackToMenu, null, groupOptions.ToArray());
+                if (groupChoice != BackToMenu)
+                    return groupChoice;
             }
         }
 
@@ -206,7 +286,7 @@
         {
             // Choosing Cancel returns a string that matches no case label, so the switch does
             // nothing.
-            var result = await App.Current.MainPage.DisplayActionSheet(string.Empty, "Cancel", null, HamburgerMenuOptions.ToArray());
+            var result = await ChooseHamburgerOption();
             switch (result)
             {
                 case SelectDevice:
